A template path that the user types by hand is never kept in the path history; only paths picked in the dialog are. Forms where users mostly type paths should be able to opt in to remembering those entries too. Existing forms must behave as before.

When the user leaves the text box, `txtFileName_Validating` only calls `OnValueChanged()`. Its comment states the consequence: typed paths do not enter the history, only paths picked in the dialog do. Someone who types `C:\Vorlagen\Brief.docx` and tabs out gets a `ValueChanged` event, but the path is not recorded. The next time, they have to type it in full or open the dialog.

I don't want to record typed text unconditionally. The history probably ends up in the saved layout, so forms that never asked for it would start storing half-typed or mistyped paths. A boolean property that defaults to false leaves the choice to each form. `VorlagenverwaltungVorlageSpeichernForm` assigns `FileName`, `InitialDirectory`, `RenderData` and `Title` on this control, and it keeps today's behaviour without being touched. I mark the property with `DefaultValue(false)`, so the designer writes it only where a form turns it on. Checking that the file exists would be another possible filter, but a path used for saving may legitimately not exist yet.

Validation also runs when the user merely tabs through the box, so the handler needs to know whether the text was really entered there. `TextBox.Modified` provides this, because assigning the text from code clears it. With the option on, typing `C:\Vorlagen\Brief.docx` and leaving adds that path and then raises `ValueChanged`. If a form assigns the same path through `FileName` and the user only tabs past, nothing is added. An emptied box, or one holding only spaces, is skipped as well, since a blank suggestion is useless. Adding the path before `OnValueChanged()` means that a subscriber reading `History` already finds the new entry.

`AddToHistory` probably ignores a path it already holds; that should be checked, because `Modified` stays true across repeated visits. A test should pin down four cases: option off, option on with typed text, option on with text assigned from code, and option on with blank text. In all four, `ValueChanged` must still be raised once per validation.

@@ -87,6 +87,13 @@
         set { _openFileDialog.Text = value; }
     }
 
+    /// <summary>
+    /// When true, a path typed into the text box is added to the history as soon as the user
+    /// leaves the box. By default only paths picked in the dialog are recorded.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AddTypedPathsToHistory { get; set; }
+
     SerializationData ILayoutSerializableByData<SerializationData>.Data
     {
         get
@@ -161,8 +168,14 @@
 
     private void txtFileName_Validating(object sender, CancelEventArgs e)
     {
-        // Fires on every validation whether or not the text changed; typed paths are not added to
-        // the history, only paths picked in the dialog are.
+        // Typed paths go into the history only on request. Modified is false for text assigned
+        // through FileName, so tabbing past a preset path does not record it.
+        if (AddTypedPathsToHistory && this.txtFileName.Modified && !string.IsNullOrWhiteSpace(FileName))
+        {
+            AddToHistory(FileName);
+        }
+
+        // Fires on every validation whether or not the text changed.
         OnValueChanged();
     }
 
